Cargo prices can only be asked for the town the player is currently in. The buy price, the sell price and the checks for whether a cargo is expensive or cheap all look up the location at the player's area themselves, so nothing can show what a cargo costs or fetches in another town without moving the player there first.

Make it possible to ask all four questions about any given location, under the same rules, so that map or trade screens can compare towns. Existing calls must keep answering for the player's current area, with the same results.

The two price methods and the two flag checks each begin in the same way: they fetch a `Location` through `Map.GetLocation(Player.area)` and work on that local from then on. The player's position is therefore baked into the question. A caller that holds some other `Location` has no way to pass it in, and the only workaround would be to change `Player.area` for a moment, which is global state that other code probably reads as well.

What makes this easy to fix is that the area matters only in that first statement. In `IsExpensive` and `IsCheap`, everything after it depends on `location` and `type` alone, and `BuyPrice` and `SellPrice` likewise go straight on from the lookup to their base tables. So I can make the location a parameter and leave the pricing rules where they are. Each existing signature stays, and becomes a one-line call that supplies the location at `Player.area`. The rules then exist once, and the answer for the current town cannot drift away from the answer for a distant one.

I considered taking an area instead of a `Location`, since that is what the lookup uses. I prefer the `Location`, because it is what the rules actually consume, and a map screen probably has the object in hand already. It also leaves the choice of lookup to the caller. An optional parameter on the existing methods would be worse: null is already a meaningful value, namely that there is no location, so it could not also stand for the player's own area.

A concrete case is cargo type 4, whose sell price has a base of 6. Say the player stands in a town where it is expensive and has neither bonus. `SellPrice(4)` gives 10 today, and there is no call that tells what a second town, where the same type is cheap, would pay. Afterwards `SellPrice(4)` still gives 10, while `SellPrice(4, otherTown)` gives 1 from the same spot. With both bonuses the first figure is 12 and the second stays 1, because the bonuses need a price above 5.

The other edge is a missing or unsuitable location. The flag checks already test `location` before touching it and then require `eLoc.town`, so passing null or a place that is not a town yields false from both. The prices should follow the same line and simply go without a town adjustment: type 4 with a null location and no bonuses sells for its base of 6. I want that spelled out in the comments, since an explicit argument makes it far more likely that somebody passes null on purpose.

Player upgrades are a separate matter. They belong to the player and not to the town, so they should count in a quote for a distant town just as they do locally; the quote is what this player would pay or get there. `SellPriceSmuggler` uses only its table and `Player.SmugglerPriceMul()`, with no location involved, so it needs no counterpart.

Existing callers are unaffected at the source level. The cargo hold calls `SellPrice`, `IsExpensive` and `IsCheap` with an int and `BuyPrice` with a cast to `eCargo`, and the new forms differ in the number of arguments, so those calls resolve as before. The header comment does need attention, because it says that prices follow the player's current area without qualification, which would only be true of the short forms. One thing still has to be checked outside these methods: that `GetExpensiveCargo` and `GetCheapCargo` answer from the location's own data and do not themselves depend on where the player is.

A test should place the player in one town and query another with different picks, checking both prices and both flags. It should also pin that each short form equals the long form given `Map.GetLocation(Player.area)`, and that null and a location that is not a town produce unadjusted prices and false flags.

@@ -1,9 +1,10 @@
 /*
  * Static price, weight and icon tables for the cargo types, indexed by the integer value of
- * eCargo. Buy and sell prices start from per-type base arrays and are then adjusted by the town at
- * Player.area (expensive or cheap cargo) and by player upgrades. Map.GetLocation, Player and the
- * location's cheap/expensive picks are read on every call, so prices follow the player's current
- * area. CargoHold calls SellPrice, BuyPrice, IsExpensive, IsCheap, GetIcon and GetRandomCivilCargo
+ * eCargo. Buy and sell prices start from per-type base arrays and are then adjusted by a town
+ * (expensive or cheap cargo) and by player upgrades. Without a location argument the town is the
+ * one at Player.area, looked up on every call, so prices follow the player's current area. With a
+ * location argument the same rules apply to that location, wherever the player is.
+ * CargoHold calls SellPrice, BuyPrice, IsExpensive, IsCheap, GetIcon and GetRandomCivilCargo
  * when it fills holds and draws shop buttons.
  */
 using UnityEngine;
@@ -68,8 +69,13 @@
 
 	public static int BuyPrice(eCargo type)
 	{
-        Location location = Map.GetLocation(Player.area);
+		return BuyPrice(type, Map.GetLocation(Player.area));
+	}
 
+	// Price the player would pay at the given location. Player upgrades count there as well.
+	// Null, or a location that is not a town, gives the price without a town modifier.
+	public static int BuyPrice(eCargo type, Location location)
+	{
 		int p = priceB[(int) type];
 
 		// Types 0 to 3 always use the base price, with no town or upgrade modifiers.
@@ -97,19 +103,35 @@
 
     public static bool IsExpensive(int type)
     {
-        Location location = Map.GetLocation(Player.area);
+		return IsExpensive(type, Map.GetLocation(Player.area));
+    }
+
+	// False for null and for any location that is not a town.
+    public static bool IsExpensive(int type, Location location)
+    {
 		return (location && location.type == eLoc.town && (int)location.GetExpensiveCargo()==type);
     }
 
     public static bool IsCheap(int type)
     {
-        Location location = Map.GetLocation(Player.area);
+		return IsCheap(type, Map.GetLocation(Player.area));
+    }
+
+	// False for null and for any location that is not a town.
+    public static bool IsCheap(int type, Location location)
+    {
 		return (location && location.type == eLoc.town && (int)location.GetCheapCargo()==type);
     }
 
 	public static int SellPrice(int type)
 	{
-        Location location = Map.GetLocation(Player.area);
+		return SellPrice(type, Map.GetLocation(Player.area));
+	}
+
+	// Price the player would get at the given location. Player upgrades count there as well.
+	// Null, or a location that is not a town, gives the price without a town modifier.
+	public static int SellPrice(int type, Location location)
+	{
 		int p = priceS[type];
 		// For type 4 the base is 6. If it is expensive here it becomes 10, and with both bonuses
 		// below it becomes 12. If it is cheap it becomes 1, and then neither bonus applies because
